When a leave read, insert or delete fails, the caller gets an ApplicationException carrying only the original message text. The original exception and its stack trace are gone, and nothing says which leave operation failed, for which employee, or for which order. Code that works through several leave records cannot tell which one went wrong.

Make a leave failure carry its original cause, the operation, the employee and, where the call has them, the order number and order date. Pages that catch ApplicationException and show its message must keep working with the same text, though the exception's full dump may grow.

Each of the four leave methods does its work inside a try block and ends in the same catch, which throws a new ApplicationException built from ex.Message alone. That one expression is the whole cause of the problem. The type of the original exception, its stack trace and anything nested in it are dropped at that point, and what travels on is a bare sentence with a trace that starts in the business layer.

The sentence is often not enough for leave records. A message such as a timeout or a duplicate key says nothing about whether a read, an insert or a delete was under way, or whose record it was. The methods have all of that to hand, because m_idno and m_idsuffix are passed to every call and three of the four also take an order number. The information is thrown away exactly where it is last available together.

Passing ex as the inner exception would be the smallest remedy, and it does recover the cause. It leaves the second half of the need open, though, since the employee and order are arguments rather than part of the original exception. Writing them into the message would supply them, but pages probably show that message to the user, so its text should stay as it is. I therefore want the details carried beside the message, not in it.

That leads me to a dedicated exception type, clsLeaveException, derived from ApplicationException. Any handler that catches ApplicationException or Exception still catches it, and the base constructor receives the cause's own Message, so the text is identical. A handler that wants more can catch the narrower type and read Operation, IdNo, IdSuffix, OrderNo and OrderDate as named properties, without parsing anything. A plain ApplicationException with loose entries in Data would also work, but every reader would then have to know the key strings.

The order number needs a decision, because the methods disagree about it: DeleteLeave takes an int where AddLeave takes a string. I expose it as a string. AddLeave can then hand over exactly what it was given, including something non-numeric or with leading zeros, and the int methods use ToString(). Forcing it to an int would mean parsing inside a catch block, which could itself fail and hide the real error. The consequence is that an insert given "007" reports "007" while a delete of 7 reports "7", and I think reporting what was passed is the honest choice.

The order number alone does not identify a fifteen-day credit. The personal details control passes 0 as the order number with kind "EL" and 15 days, so for those inserts the order date is what probably separates one credit from the next. That is why OrderDate belongs on the exception too. AddLeave and Add15DaysLeave supply it as the text they received, while SelectLeave and DeleteLeave have no date to give and leave it null. SelectLeave leaves the order number null as well, because it reads by employee only.

Take DeleteLeave with "1042", "A" and 7, where the data layer throws an InvalidOperationException saying "Connection is closed". Under the present lines the caller receives an ApplicationException with that message and a null InnerException. Under the new lines the message is still "Connection is closed", InnerException is the InvalidOperationException with its own trace, Operation is "DeleteLeave", IdNo is "1042", IdSuffix is "A", OrderNo is "7" and OrderDate is null.

Now take Add15DaysLeave for the same employee with order number 0, order date "01/07/2004", "EL", 15 and "Added 15 Days", failing the same way. At present the exception is indistinguishable from the delete failure above. Afterwards Operation is "Add15DaysLeave", OrderNo is "0" and OrderDate is "01/07/2004", so a caller crediting a run of half-years can say which one did not go in.

I keep the values in the exception's Data dictionary and let the properties read from there. The base class already serializes Data, so the type only needs the Serializable attribute and the usual protected constructor to survive crossing an application domain, which brings in System.Runtime.Serialization. Private fields would need a GetObjectData override to do the same job, and that is more code to keep in step with the properties. It also means a general error handler that walks Data sees the leave details without knowing this type. Null values are acceptable there, so an absent order date needs no special case.

Some differences do reach callers. The runtime type is now the derived one, so code comparing GetType() to ApplicationException exactly would stop matching, although I think that is unlikely here. ToString() names the new type and includes the cause, and GetBaseException() returns the original exception rather than the wrapper, which may alter what an unhandled error page shows. All of these follow directly from keeping the cause and giving the failure its own type. The constructor is internal, since only this layer has reason to raise the exception.

There are limits. If clsLeaveDB itself rethrows with only a message, which still has to be checked, the inner exception will be that rethrown one and not the provider's own error. It still points one layer deeper than today. Failures that happen before a method is entered are also outside this: the leave particulars page converts the order number with Convert.ToInt16 first, so a bad value there raises its own exception and never gets here.

A test should make each of the four methods fail and check that the result can be caught as ApplicationException, that Message equals the cause's Message, and that InnerException is the same object the data layer threw. It should then pin the details per method: null order number and date for a read, the order number as text and no date for a delete, and both for the two inserts, including "0" for a fifteen-day credit. A serialization round trip that compares the five properties would guard the reliance on Data. The summary at the top also has to change, because it says failures hold only the original message.

@@ -2,14 +2,16 @@
  * Forwards leave record reads, inserts and deletes for an employee identified by m_idno and
  * m_idsuffix to clsLeaveDB, building a new clsLeaveDB inside each method. There are two insert
  * paths. AddLeave takes the full set of text values, while Add15DaysLeave takes a shorter list
- * with the order number and admissible days as ints. Failures come back as an ApplicationException
- * holding only the original message.
+ * with the order number and admissible days as ints. Failures come back as a clsLeaveException,
+ * an ApplicationException that keeps the original message and exception and names the operation,
+ * the employee and, where the call has them, the order number and order date.
  */
 #region ***NameSpaces***
 using bravoDor.DataAccess.PreAuditDB;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 #endregion
 
@@ -44,7 +46,8 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(ex.Message);
+                // A read covers all of the employee's leave, so there is no order to name.
+                throw new clsLeaveException("SelectLeave", m_idno, m_idsuffix, null, null, ex);
             }
 
         }
@@ -69,7 +72,7 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(ex.Message);
+                throw new clsLeaveException("AddLeave", m_idno, m_idsuffix, m_orderno, m_orderdate, ex);
             }
         }
         #endregion
@@ -91,7 +94,7 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(ex.Message);
+                throw new clsLeaveException("DeleteLeave", m_idno, m_idsuffix, m_orderno.ToString(), null, ex);
             }
         }
         #endregion
@@ -113,10 +116,74 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(ex.Message);
+                // The order number can be 0 for these credits; the order date tells them apart.
+                throw new clsLeaveException("Add15DaysLeave", m_idno, m_idsuffix, m_orderno.ToString(), m_orderdate, ex);
             }
         }
         #endregion
     }//End Class clsLeave
     #endregion
+
+    #region LeaveException
+    /// <summary>
+    /// Thrown by clsLeaveBZ when a leave call fails. Message repeats that of the original
+    /// exception, which is available as InnerException.
+    /// </summary>
+    [Serializable]
+    public class clsLeaveException : ApplicationException
+    {
+        #region *Declarations*
+        // Keys into Exception.Data, which the base class serializes along with the exception.
+        const string OperationKey = "Leave.Operation";
+        const string IdNoKey = "Leave.IdNo";
+        const string IdSuffixKey = "Leave.IdSuffix";
+        const string OrderNoKey = "Leave.OrderNo";
+        const string OrderDateKey = "Leave.OrderDate";
+        #endregion
+
+        internal clsLeaveException(string m_operation, string m_idno, string m_idsuffix, string m_orderno,
+                                    string m_orderdate, Exception m_cause)
+            : base(m_cause.Message, m_cause)
+        {
+            Data[OperationKey] = m_operation;
+            Data[IdNoKey] = m_idno;
+            Data[IdSuffixKey] = m_idsuffix;
+            Data[OrderNoKey] = m_orderno;
+            Data[OrderDateKey] = m_orderdate;
+        }
+
+        protected clsLeaveException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>Name of the clsLeaveBZ method that failed.</summary>
+        public string Operation
+        {
+            get { return (string)Data[OperationKey]; }
+        }
+
+        public string IdNo
+        {
+            get { return (string)Data[IdNoKey]; }
+        }
+
+        public string IdSuffix
+        {
+            get { return (string)Data[IdSuffixKey]; }
+        }
+
+        /// <summary>Order number as text, or null when the call names no order.</summary>
+        public string OrderNo
+        {
+            get { return (string)Data[OrderNoKey]; }
+        }
+
+        /// <summary>Order date as the caller passed it, or null when the call has none.</summary>
+        public string OrderDate
+        {
+            get { return (string)Data[OrderDateKey]; }
+        }
+    }//End Class clsLeaveException
+    #endregion
 }
